The customize dialog's parameter can name the tab to open on while its mode key is left null. The parameter also holds the mapping from tab to mode, but offers no answer to which mode belongs on screen, so each reader has to work it out alone.

Add a read-only InitialModeKey. It gives CurrentSelectedModeKey when that is not null, an empty string included, otherwise the mode mapped to the selected tab, otherwise null. CurrentSelectedModeKey itself must keep its present value. The ToString text should end with the new value, written like the other selection values.

CurrentSelectedModeKey is a plain automatic property. It returns whatever was assigned and knows nothing of the tab selected beside it. The constructor that stores the caption and the initial tab assigns CurrentSelectedRibbonTabID and says nothing about a mode, so a parameter built that way names a tab and has a null mode key. ModeDictionary sits on the same object and can map that tab to its mode, yet nothing in these members connects the two.

That matters because a tab and its mode belong together when the dialog opens. If the reader takes the null key at face value, it probably falls back to some default mode, and the requested tab may not belong to it. The alternative is for every reader to repeat the same lookup with the same precautions. The parameter already has all the inputs, so the rule fits best here, as a read-only InitialModeKey.

I considered filling CurrentSelectedModeKey from the dictionary in the constructor, but I reject that. It would change what existing callers read from a property they use today, and it would hide whether the host chose a mode or merely got one by inference. It would also go stale, because CurrentSelectedRibbonTabID has a public setter and can be changed later. Computing the value on each read follows the current tab and leaves the stored key untouched. The view model code that builds this parameter through its constructor needs no change.

The order of precedence is simple: an explicit key wins, and only null triggers the lookup. An empty string counts as explicit. ToString already takes care to print null and empty differently, so the class treats them as two separate cases, and I don't want the new property to blur them. A host that passes an empty key gets an empty key back, even if the selected tab is mapped to something.

The lookup needs two precautions. TryGetValue throws on a null key, so a missing tab ID has to return null before the dictionary is touched, and the dictionary itself may be null. A tab that is absent from the dictionary also yields null. I use TryGetValue rather than the indexer because an unmapped tab is an ordinary situation, not an error. I don't check that the mode found is among the modes the dialog offers, since an explicit key gets no such check in the getter either.

Take a parameter with tab "T1", a null mode key and a dictionary that maps "T1" to "M1". Today the log text ends with "CurrentSelectedRibbonTabID:T1, CurrentSelectedModeKey:(null)", and the mode can only be found by searching the dictionary. With the new property, InitialModeKey returns "M1" and the text ends with "CurrentSelectedModeKey:(null), InitialModeKey:M1". If the mode key is an empty string instead, both mode entries print "(String.Empty)" and the dictionary isn't consulted.

ToString should carry the new value, because the log is where someone would look to see why the dialog opened on a given mode. Putting it last keeps every earlier entry in its position. The two selection arguments now repeat the same nested conditional, and a third copy would be hard to read, so one small private helper takes over that wording. It returns "(null)" for null, "(String.Empty)" for a string of length zero and the value itself otherwise, which is exactly what the present expressions give. The comment that speaks of both selection values has to speak of three.

Tests should pin down an explicit key winning over a mapped one, an empty key staying empty, the mapped mode for a null key, and null for a missing tab ID, an unmapped tab and a null dictionary. One more should change the tab after construction and expect the answer to follow, with CurrentSelectedModeKey still null. A ToString check should cover the new ending and the unchanged wording of the older entries. The dialog only benefits once its opening code reads InitialModeKey, and that still has to be checked there.

@@ -28,6 +28,32 @@
         /// Gets and sets a Mode Key which is selected previously.
         /// </summary>
         public string CurrentSelectedModeKey { get; set; }
+
+        /// <summary>
+        /// Gets the Mode Key which should be active when the dialog is opened.
+        /// It is CurrentSelectedModeKey when that is not null, an empty string included.
+        /// Otherwise it is the Mode Key that ModeDictionary holds for CurrentSelectedRibbonTabID,
+        /// or null when there is none.
+        /// </summary>
+        public string InitialModeKey
+        {
+            get
+            {
+                if (this.CurrentSelectedModeKey != null)
+                {
+                    return this.CurrentSelectedModeKey;
+                }
+
+                // TryGetValue throws on a null key, and ModeDictionary itself may be null.
+                if (this.CurrentSelectedRibbonTabID == null || this.ModeDictionary == null)
+                {
+                    return null;
+                }
+
+                string modeKey;
+                return this.ModeDictionary.TryGetValue(this.CurrentSelectedRibbonTabID, out modeKey) ? modeKey : null;
+            }
+        }
 
         /// <summary>
         /// Gets and sets the Mode Dictionary.
@@ -138,6 +164,8 @@
             // The chained constructor runs first, so the lists are already defaulted. Caption and
             // initial tab are stored as given, null allowed.
             MessageCaptionID = i_messageCaptionId;
+            // CurrentSelectedModeKey is not set here. While it is null, InitialModeKey looks up
+            // the mode of this tab.
             CurrentSelectedRibbonTabID = i_currentSelectedRibbonTabId;
         }
 
@@ -191,7 +219,7 @@
         public override string ToString()
         {
             // Count() enumerates AllRibbonControlDataList on every call, and a null list prints as
-            // 0, the same as an empty one. Both selection values print "(null)" or
+            // 0, the same as an empty one. All three selection values print "(null)" or
             // "(String.Empty)" so the two cases stay distinct in logs.
             return string.Format(System.Globalization.CultureInfo.CurrentCulture,
                 "base:{0}, " +
@@ -203,7 +231,8 @@
                 "ModeList:{6}, " +
                 "ConnotDeleteMode:{7}, " +
                 "CurrentSelectedRibbonTabID:{8}, " +
-                "CurrentSelectedModeKey:{9}",
+                "CurrentSelectedModeKey:{9}, " +
+                "InitialModeKey:{10}",
                 base.ToString(),
                 this.MessageCaptionID,
                 this.RibbonTabCustomizeRibbonInfo,
@@ -212,9 +241,25 @@
                 convertStringDictionaryToString(this.ModeDictionary),
                 convertStringListToString(this.ModeList),
                 convertStringListToString(this.CannotDeleteMode),
-                this.CurrentSelectedRibbonTabID == null ? "(null)" : string.IsNullOrEmpty(this.CurrentSelectedRibbonTabID) ? "(String.Empty)" : this.CurrentSelectedRibbonTabID,
-                this.CurrentSelectedModeKey == null ? "(null)" : string.IsNullOrEmpty(this.CurrentSelectedModeKey) ? "(String.Empty)" : this.CurrentSelectedModeKey
+                convertSelectionToString(this.CurrentSelectedRibbonTabID),
+                convertSelectionToString(this.CurrentSelectedModeKey),
+                convertSelectionToString(this.InitialModeKey)
             );
+        }
+
+        /// <summary>
+        /// Convert a selection value to String, keeping null and empty distinct.
+        /// </summary>
+        /// <param name="i_value">The selection value want to be converted.</param>
+        /// <returns>string.</returns>
+        private static string convertSelectionToString(string i_value)
+        {
+            if (i_value == null)
+            {
+                return "(null)";
+            }
+
+            return i_value.Length == 0 ? "(String.Empty)" : i_value;
         }
 
         /// <summary>
